The number on an index card and the funds in its tooltip can disagree. The count may come from a legacy alias while the list comes from a different key, so a card showing 12 can list funds belonging to another entry. When the list is shorter than the count, the tooltip says nothing about the gap.

The listed funds should come from the entry that supplied the count whenever it has any, falling back to today's order otherwise. When fewer funds are listed than counted, a closing Chinese line should state how many are not listed. Resolved counts must not change.

The card makes two statements about the same index: a number, and a tooltip naming the funds behind it. ResolveCount and ResolveFunds each work out their half on their own. Both trim the catalog code, try it, then walk the legacy aliases in order, and each stops at its own first hit. Nothing ties the two hits together, and the summary on ResolveFunds admits as much when it says the count and the list can be found under different keys.

That is harmless while a snapshot holds everything under one key. It goes wrong when a snapshot mixes current and legacy keys, which is the situation the aliases exist for. The code itself can carry a short list but no positive count, while an alias carries the count and the full list. The number then comes from the alias and the names come from the code.

Take a code X whose first alias is Y, with a count of 12 only under Y, two funds listed under X and twelve under Y. Today ResolveCount misses on X and returns 12 from Y, while ResolveFunds hits X at once and returns the two funds there. The tooltip shows two lines beneath a card reading 12. With the new lookup, ResolveFunds learns that Y supplied the 12, finds a list under Y and returns those twelve.

The second half of the problem is in FormatTooltipText. Once at least one line exists, it joins the lines and returns them, whatever the count says. With a count of 12 and three usable entries, the reader gets three lines and no hint that nine funds are missing. A partial list looks exactly like a complete one, which is arguably worse than the pending message because it invites a wrong conclusion.

Both halves need fixing for the tooltip to be trustworthy. Aligning the keys alone still leaves a short list under the right key looking complete. Adding a closing line alone would report a gap of ten in the X and Y case, even though all twelve names sit in the snapshot. So the list should first come from the best place, and whatever gap remains should then be stated.

For the first half I want the count search to report which key it hit. TryFindCount does that: it walks the candidate keys and hands back both the key and the number. ResolveCount discards the key and keeps the number, so its results stay as they are: the trimmed code goes first, then the aliases in table order, and null comes back if none of them has a positive count.

The candidate order itself moves into EnumerateLookupKeys, because it is now needed in the count search and in the fund fallback. Keeping the nested alias loops and adding a third would mean several places that must agree on the order. A small iterator keeps that rule in one spot, and it is lazy, so the alias table is not consulted when the code itself already gives a hit.

One alternative is a combined method returning count and funds together. It would be a neat shape, but the board presenter already calls ResolveCount with a row's code and a snapshot, and the quote row passes funds and count to FormatTooltipText. A new entry point would help nobody until those callers moved over. Changing what ResolveFunds prefers gives the benefit through the signatures that exist.

Another option is to be strict and return null when the count's key has no list, which would lead to the pending message. I don't want that. Today a count under an alias combined with a list under the code still yields names, and those names are probably useful, since aliases are old keys for the same index. So the original walk stays as the fallback, and the closing line covers any shortfall it leaves.

When the code itself has a positive count, it is the first candidate for both searches, so ResolveFunds returns what it returns now. When no key has a positive count, TryFindCount fails and the plain walk still finds the first non-empty list, also as now. The only case where a different list comes back is a count that comes from an alias which has its own list while an earlier key has one too.

For the closing line, the gap is the count minus the number of lines actually produced, not minus the number of entries in the list. Entries that format to blank text never reach the tooltip, so the reader cannot see them and they belong in the gap. With a count of 3 and three entries of which one is blank, the tooltip shows two names and then says that one fund is not listed.

If every entry is blank, the pending message still wins, and no closing line goes with it. If the lines produced are as many as the count or more, the gap is zero or negative and the joined text is the same as today. For the count of 12 with three entries, the output becomes the three fund lines followed by 另有 9 只基金未列出. The subtraction relies on the count having a value by then, so the early exit for a missing or non-positive count has to stay ahead of it.

The wording of that line sits inline, while the pending text comes from IndexMarketRelatedFundCountsCopyPresenter. Moving it there later would be reasonable, but this is one short string with one use and the class stays self-contained this way. It is Chinese like the summary on FormatTooltipText, and that summary should mention the new line. The file header and the ResolveFunds summary also need rewording, because both describe the two lookups as independent.

Tests should pin the X and Y case, checking that the count is 12 and the funds are the alias's twelve. They should cover the fallback where the count's key has no list or an empty one, and a snapshot with lists but no counts. For the tooltip, the cases are a short list, an exact one, one longer than the count, one with a blank entry, and one that is entirely blank. Any existing test that passes a short list with a larger count will probably need its expected text extended.

@@ -1,9 +1,10 @@
 /*
  * Works out how many related funds an index card shows and which funds they are, then turns both
- * into display text. Both lookups try the trimmed catalog code first and then each legacy alias in
- * order, matching keys case-insensitively. The first entry with a positive count, or a non-empty
- * list, wins. Callers resolve the count and the funds separately and pass both to
- * FormatTooltipText, which shows the pending message when a count has no usable list.
+ * into display text. Candidate keys are the trimmed catalog code and then each legacy alias in
+ * order, matched case-insensitively. The first entry with a positive count wins; the funds come
+ * from that same entry when it has a list, otherwise from the first non-empty list in key order.
+ * Callers resolve the count and the funds separately and pass both to FormatTooltipText, which
+ * shows the pending message when a count has no usable list and states any shortfall otherwise.
  */
 using System.Collections.Generic;
 using Mivarel.Application.Funds;
@@ -36,24 +37,43 @@
             return null;
         }
 
+        return TryFindCount(catalogCode, snapshot, out _, out var count) ? count : null;
+    }
+
+    // The trimmed catalog code, then its legacy aliases in table order.
+    private static IEnumerable<string> EnumerateLookupKeys(string catalogCode)
+    {
         var code = catalogCode.Trim();
-        if (TryGetPositiveCount(snapshot, code, out var primary))
-        {
-            return primary;
-        }
+        yield return code;
 
         if (LegacyCountAliases.TryGetValue(code, out var aliases))
         {
             foreach (var alias in aliases)
             {
-                if (TryGetPositiveCount(snapshot, alias, out var aliased))
-                {
-                    return aliased;
-                }
-            }
-        }
-
-        return null;
+                yield return alias;
+            }
+        }
+    }
+
+    // Also reports the key that supplied the count, so ResolveFunds can look there first.
+    private static bool TryFindCount(
+        string catalogCode,
+        IndexRelatedFundsSnapshot snapshot,
+        out string countKey,
+        out int count)
+    {
+        foreach (var key in EnumerateLookupKeys(catalogCode))
+        {
+            if (TryGetPositiveCount(snapshot, key, out count))
+            {
+                countKey = key;
+                return true;
+            }
+        }
+
+        countKey = string.Empty;
+        count = 0;
+        return false;
     }
 
     private static bool TryGetPositiveCount(IndexRelatedFundsSnapshot snapshot, string code, out int count)
@@ -77,8 +97,9 @@
         count.HasValue && count.Value > 0 ? count.Value.ToString() : "---";
 
     /// <summary>
-    /// Same fallback order as ResolveCount but over FundsByCatalog, so the count and the list can
-    /// be found under different keys.
+    /// Prefers the list stored under the key that ResolveCount takes its number from. When that key
+    /// has no list, or no key has a positive count, the first non-empty list in the same key order
+    /// is returned, so the list can still be shorter or longer than the count.
     /// </summary>
     public static IReadOnlyList<IndexRelatedFundEntry>? ResolveFunds(string? catalogCode, IndexRelatedFundsSnapshot? snapshot)
     {
@@ -87,20 +108,18 @@
             return null;
         }
 
-        var code = catalogCode.Trim();
-        if (TryGetFundList(snapshot, code, out var funds))
+        // The entry that supplied the count comes first, so the funds match the number shown.
+        if (TryFindCount(catalogCode, snapshot, out var countKey, out _)
+            && TryGetFundList(snapshot, countKey, out var funds))
         {
             return funds;
         }
 
-        if (LegacyCountAliases.TryGetValue(code, out var aliases))
-        {
-            foreach (var alias in aliases)
-            {
-                if (TryGetFundList(snapshot, alias, out funds))
-                {
-                    return funds;
-                }
+        foreach (var key in EnumerateLookupKeys(catalogCode))
+        {
+            if (TryGetFundList(snapshot, key, out funds))
+            {
+                return funds;
             }
         }
 
@@ -126,6 +145,7 @@
     /// <summary>
     /// 计数 &gt;0 但尚未拿到任何 <c>FundsByCatalog</c> 映射时，悬浮标题为 pending 文案，
     /// 见 <see cref="IndexMarketRelatedFundCountsCopyPresenter"/>。
+    /// 列出的基金少于计数时，末行注明未列出的数量。
     /// </summary>
     public static string? FormatTooltipText(IReadOnlyList<IndexRelatedFundEntry>? funds, int? count)
     {
@@ -151,7 +171,19 @@
         }
 
         // If every entry formatted to blank text, the pending message replaces an empty tooltip.
-        return lines.Count > 0 ? string.Join('\n', lines) : IndexMarketRelatedFundCountsCopyPresenter.DetailPending;
+        if (lines.Count == 0)
+        {
+            return IndexMarketRelatedFundCountsCopyPresenter.DetailPending;
+        }
+
+        // Measured against the lines shown, so entries dropped as blank count as unlisted too.
+        var unlisted = count.Value - lines.Count;
+        if (unlisted > 0)
+        {
+            lines.Add($"另有 {unlisted} 只基金未列出");
+        }
+
+        return string.Join('\n', lines);
     }
 
     private static bool TryGetFundList(
